Asking which stores use a receiver for the unified experience gives wrong answers. A receiver at "/Web" also claims stores whose endpoints lead to "/website", and a receiver whose path contains a space is never found. Since removing a receiver clears the endpoints of every store reported, an unrelated store can lose its own. A store should count only when its receiver page or login endpoint has that receiver's own address, ignoring host and letter case. Endpoints under other ids should no longer count. Callers also need the reverse answer: which receiver on the site a given store presents, or null if there is none.

The trouble sits in GetStoresUsingReceiverForUnifiedExperience. It takes every store on the receiver's site and keeps those with any external endpoint whose lowercased path and query contains the receiver's lowercased virtual path. That is a substring test on an address, so it knows nothing of where a path segment ends or of which endpoint it is looking at. The comment above the expression already admits that "/Web" matches "/website/x".

The answer matters because it is acted on. The receiver installer loops over the stores this method returns and calls ClearReceiverEndpoints on each, and that method removes both receiver endpoint ids regardless of which receiver they lead to. A false match therefore costs an innocent store its page endpoint and its login endpoint, although its receiver is still in place.

Take a receiver at "/Web" and a store whose page endpoint has the path "/website/receiver.html". Today the lowercased path contains "/web", so the store is returned. With the new comparison the expected page path is "/Web/receiver.html", which is not equal to "/website/receiver.html" even ignoring case, and the expected login endpoint has a different id. The store is left out, while one whose page endpoint is "/web/receiver.html" is still returned.

The substring test also fails the other way. For a receiver at "/My Web", the address written by SetReceiverEndpoints goes through Uri, so its path reads back as "/My%20Web/receiver.html". The present code searches "/my%20web/receiver.html" for "/my web" and finds nothing, so the store that really uses the receiver is missed. If the expected address is also built as a Uri, both sides carry "%20" and they compare equal.

I could patch the expression by demanding a slash after the virtual path. That cures "/website", but it leaves a receiver at the site root matching every endpoint, and a receiver nested below another one still belongs to both. It would also need separate care for escaping. What this class really knows is the exact pair of addresses it writes for a receiver, so comparing with those is the sharper rule and needs no special case for the root.

That argues for having one place that builds a receiver endpoint. SetReceiverEndpoints currently spells out the join, the construction and the capability twice, once for the page and once for the login. If the matching code spelled them out again, the writer and the reader could drift apart. I move the construction into CreateReceiverEndpoint, which takes the site base address, the receiver, the id and the suffix, and let both the writer and the comparison go through it.

LeadsToReceiver then builds both possible endpoints for a receiver and asks whether the store holds one with the same id and the same AbsolutePath, ignoring case. Either one is enough, so an anonymous store, which has only the page endpoint, is still recognised. I compare paths and not whole addresses because the present test ignores the host as well, and a site whose base address moves from http to https should not suddenly appear to have no stores on its receivers.

Using the id is a deliberate narrowing. Today an endpoint under any id counts if its path happens to contain the receiver's path, even one that ClearReceiverEndpoints would never touch. Only the page and login ids are written for a receiver here, so only they should decide the question. The price is that an endpoint set by hand to some other page below the receiver, say "/web/custom.html", stops counting. I accept that, and the task states the rule openly. The query string drops out of the comparison too, which is right, since a path mentioned in a query says nothing about where the endpoint leads.

The opposite question has no answer in these methods: given a store, which receiver do its endpoints lead to? With an exact comparison it becomes easy, whereas under the substring test two receivers could both claim one store. I add GetUnifiedReceiver, which takes the store and the IIS utilities, as the existing receiver lookup does, and walks the receivers of the store's site with the same LeadsToReceiver test. Both directions therefore agree by construction.

It looks at all receivers on the site and not only those whose own store path names this store, because SetReceiverEndpoints does not check that pairing before writing. Filtering could hide the very receiver that is presented. A store with no receiver endpoint gets null before any configuration is queried, and a store whose endpoints match no existing receiver gets null as well. A null store raises ArgumentNullException, as in the neighbouring methods.

The removal expression is also duplicated between SetReceiverEndpoints and ClearReceiverEndpoints. Since the new lookup needs to know whether an endpoint carries one of the two ids, I name that test once as IsReceiverEndpoint and let both methods remove through RemoveReceiverEndpoints. The set of removed ids stays exactly what it is, and so does the sequence: removal first, then the page endpoint, then the login endpoint for stores that are not anonymous. The trace message for the login endpoint is untouched.

The id test uses the equality operator and not a call on the id. The store lookup does not read ids at all today, so calling Equals on an endpoint without an id would introduce a failure there. With the operator such an endpoint simply does not match. As a side effect, removal also skips it where it would now throw, which I consider harmless.

One new dependency deserves a check. The store lookup now asks framework management for the site, to get its base address, where it used to need only the receiver's site id and path. SetReceiverEndpoints makes the same call, and a receiver being removed probably still has its site registered, but the removal path should be exercised to confirm it. I also rely on JoinUrlFragments producing the same text for the same arguments, which is all the comparison needs.

Tests should pin the store lookup with a receiver at "/Web" against stores at "/web/receiver.html" and "/website/receiver.html", expecting only the first. They should cover "/My Web", a receiver at the site root beside another receiver, a changed host, and an endpoint under a foreign id whose path is right. For the reverse lookup, writing endpoints with SetReceiverEndpoints and then asking for the receiver should give the same one back, for anonymous and authenticated stores, and null after ClearReceiverEndpoints.

@@ -3,8 +3,10 @@
  * object. Each lookup builds a factory for the site, sometimes narrowed to a virtual path, passes
  * it to GetRootConfigBasedFeatures and casts what comes back. The endpoint methods change the
  * passed StoreService's Routing.ExternalEndpoints list in place. Because they remove both receiver
- * endpoint ids before adding, repeated calls leave at most one endpoint per id. Locked-down setup
- * sets store flags, then hands the roaming account changes to RoamingManagement.
+ * endpoint ids before adding, repeated calls leave at most one endpoint per id. A store counts as
+ * using a receiver when one of these endpoints has the path this class would write for that
+ * receiver; the lookups in both directions share that test. Locked-down setup sets store flags,
+ * then hands the roaming account changes to RoamingManagement.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// joins the site host base URL, the receiver virtual path and this suffix.
         /// </summary>
         private const string X1EndpointId = "WebUI";
+
+        /// <summary>
+        /// Page below the receiver virtual path. Stores are matched to receivers by the full path,
+        /// so endpoints saved with another suffix are not recognised.
+        /// </summary>
         private const string X1EndpointSuffix = "receiver.html";
 
         /// <summary>
@@ -38,6 +45,10 @@
         /// anonymous.
         /// </summary>
         private const string X1AuthEndpointId = "WebUIAuthentication";
+
+        /// <summary>
+        /// Login address below the receiver virtual path, matched in the same way as the page.
+        /// </summary>
         private const string X1AuthEndpointSuffix = "/ObneZo/Login";
 
         /// <summary>
@@ -121,23 +132,18 @@
             Trace.WriteLine(string.Format("WebReceiverBL::SetReceiverEndpoints: Store service: {0}, Receiver: {1}", storeService, webReceiverService));
 
             // First remove existing 1.0 endpoints
-            storeService.Routing.ExternalEndpoints.RemoveAll(ep => ep.Id.Equals(X1EndpointId) || ep.Id.Equals(X1AuthEndpointId));
+            RemoveReceiverEndpoints(storeService);
 
             // Now add corresponding 1.0 endpoints.
-            Uri x1EndpointUrl = new Uri(HostUtilities.JoinUrlFragments(frameworkManagement.GetSite(storeService.SiteId).HostbaseUrl.AbsoluteUri, webReceiverService.VirtualPath, X1EndpointSuffix));
-            ExternalEndpoint x1Endpoint = new ExternalEndpoint { Id = X1EndpointId, Url = x1EndpointUrl };
-            x1Endpoint.Capabilities.Add(X1EndpointId);
-            storeService.Routing.ExternalEndpoints.Add(x1Endpoint);
+            string siteBaseUrl = frameworkManagement.GetSite(storeService.SiteId).HostbaseUrl.AbsoluteUri;
+            storeService.Routing.ExternalEndpoints.Add(CreateReceiverEndpoint(siteBaseUrl, webReceiverService, X1EndpointId, X1EndpointSuffix));
 
             // Anonymous stores get only the receiver endpoint. Since both ids were removed above,
             // re-running this after a store becomes anonymous drops a stale login endpoint.
             if (!storeService.Service.Anonymous)
             {
                 Trace.WriteLine("WebReceiverBL::SetReceiverEndpoints: Setting authentication endpoint");
-                Uri x1AuthUrl = new Uri(HostUtilities.JoinUrlFragments(frameworkManagement.GetSite(storeService.SiteId).HostbaseUrl.AbsoluteUri, webReceiverService.VirtualPath, X1AuthEndpointSuffix));
-                ExternalEndpoint x1AuthEndpoint = new ExternalEndpoint { Id = X1AuthEndpointId, Url = x1AuthUrl };
-                x1AuthEndpoint.Capabilities.Add(X1AuthEndpointId);
-                storeService.Routing.ExternalEndpoints.Add(x1AuthEndpoint);
+                storeService.Routing.ExternalEndpoints.Add(CreateReceiverEndpoint(siteBaseUrl, webReceiverService, X1AuthEndpointId, X1AuthEndpointSuffix));
             }
         }
 
@@ -155,23 +161,51 @@
             Trace.WriteLine(string.Format("WebReceiverBL::ClearReceiverEndpoints: Store service: {0}", storeService));
 
             // First remove existing 1.0 endpoints
-            storeService.Routing.ExternalEndpoints.RemoveAll(ep => ep.Id.Equals(X1EndpointId) || ep.Id.Equals(X1AuthEndpointId));
+            RemoveReceiverEndpoints(storeService);
         }
 
 		/// <summary>
+		/// Finds the stores on the receiver's site whose page or login endpoint leads to this
+		/// receiver. Endpoints with other ids are not considered.
 		/// No null check is made, so a null receiver fails with NullReferenceException when SiteId
 		/// is read.
 		/// </summary>
 		public List<StoreService> GetStoresUsingReceiverForUnifiedExperience(WebReceiverService webReceiver)
 		{
 			IEnumerable<StoreService> storeServices = frameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(webReceiver.SiteId)).Cast<StoreService>();
-			// Uses a lowercase substring match on each endpoint's path and query. A receiver at
-			// "/Web" therefore matches "/web/receiver.html" and also any longer path containing
-			// "/web", such as "/website/x".
-			List<StoreService> receiverStoreServices = storeServices.Where(store => store.Routing.ExternalEndpoints.Exists(ep => ep.Url.PathAndQuery.ToLower().Contains(webReceiver.VirtualPath.ToLower()))).ToList();
+			string siteBaseUrl = frameworkManagement.GetSite(webReceiver.SiteId).HostbaseUrl.AbsoluteUri;
+			// Compares whole paths, so a receiver at "/Web" matches "/web/receiver.html" but not
+			// "/website/receiver.html".
+			List<StoreService> receiverStoreServices = storeServices.Where(store => LeadsToReceiver(store, siteBaseUrl, webReceiver)).ToList();
 
 			return receiverStoreServices;
 		}
+
+        /// <summary>
+        /// Finds the receiver that the store presents for the unified experience, which is the
+        /// reverse of GetStoresUsingReceiverForUnifiedExperience. Returns null when the store has
+        /// no receiver endpoint, or when its endpoints lead to no receiver on the site.
+        /// </summary>
+        public WebReceiverService GetUnifiedReceiver(StoreService storeService, IIISUtilities iisUtilities)
+        {
+            if (storeService == null)
+            {
+                throw new ArgumentNullException("storeService");
+            }
+
+            // Without a receiver endpoint there is nothing to match, so the configuration is not
+            // queried.
+            if (!storeService.Routing.ExternalEndpoints.Exists(ep => IsReceiverEndpoint(ep)))
+            {
+                return null;
+            }
+
+            // All receivers on the site are candidates, because SetReceiverEndpoints does not
+            // require the receiver to be attached to the store.
+            IEnumerable<WebReceiverService> webReceivers = frameworkManagement.GetRootConfigBasedFeatures(new WebReceiverServiceFactory(iisUtilities, storeService.SiteId)).Cast<WebReceiverService>();
+            string siteBaseUrl = frameworkManagement.GetSite(storeService.SiteId).HostbaseUrl.AbsoluteUri;
+            return webReceivers.FirstOrDefault(webReceiver => LeadsToReceiver(storeService, siteBaseUrl, webReceiver));
+        }
 
         public void ConfigureLockedDownStore(StoreService storeService, RoamingService roamingService, bool lockedDownStore)
         {
@@ -196,6 +230,46 @@
             roamingManagement.ConfigureLockedDownStoreAccount(storeService, roamingService, lockedDownStore);
         }
 
+        /// <summary>
+        /// Builds one receiver endpoint. Writing and matching both go through here, so they cannot
+        /// disagree about the address of a receiver.
+        /// </summary>
+        private static ExternalEndpoint CreateReceiverEndpoint(string siteBaseUrl, WebReceiverService webReceiverService, string endpointId, string endpointSuffix)
+        {
+            Uri endpointUrl = new Uri(HostUtilities.JoinUrlFragments(siteBaseUrl, webReceiverService.VirtualPath, endpointSuffix));
+            ExternalEndpoint endpoint = new ExternalEndpoint { Id = endpointId, Url = endpointUrl };
+            endpoint.Capabilities.Add(endpointId);
+            return endpoint;
+        }
+
+        private static bool IsReceiverEndpoint(ExternalEndpoint endpoint)
+        {
+            return endpoint.Id == X1EndpointId || endpoint.Id == X1AuthEndpointId;
+        }
+
+        private static void RemoveReceiverEndpoints(StoreService storeService)
+        {
+            storeService.Routing.ExternalEndpoints.RemoveAll(ep => IsReceiverEndpoint(ep));
+        }
+
+        /// <summary>
+        /// Tells whether the page or the login endpoint of the store leads to the receiver. Only
+        /// the path is compared, so a store still matches after the site's host base URL changes.
+        /// </summary>
+        private static bool LeadsToReceiver(StoreService storeService, string siteBaseUrl, WebReceiverService webReceiverService)
+        {
+            List<ExternalEndpoint> receiverEndpoints = new List<ExternalEndpoint>
+            {
+                CreateReceiverEndpoint(siteBaseUrl, webReceiverService, X1EndpointId, X1EndpointSuffix),
+                CreateReceiverEndpoint(siteBaseUrl, webReceiverService, X1AuthEndpointId, X1AuthEndpointSuffix)
+            };
+
+            // Both paths come from a Uri, so characters such as spaces are escaped on either side.
+            return storeService.Routing.ExternalEndpoints.Exists(ep => receiverEndpoints.Any(receiverEndpoint =>
+                receiverEndpoint.Id == ep.Id &&
+                receiverEndpoint.Url.AbsolutePath.Equals(ep.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase)));
+        }
+
 
     }
 }
